The rollover selection manager can hold only one selected object. Every quick click replaces the previous selection, so a scene cannot work with a group of units or props. Holding Shift while clicking should add the hovered object to the selection, or remove it if it is already selected. Each selected object should keep its highlight and its own selectron. A plain click must keep working as it does today. GetSelectedObject should return the most recently selected object. Callers also need to list, test and clear the whole selection. Clearing a selected object should also remove its selectron.

Right now selection state is two fields: `selectedObject` and a single `liveSelectron`. `finalizeSelection` runs on every mouse-up and acts only when it comes less than 0.5 seconds after the press. It returns early when `pendingObject == selectedObject`. Otherwise it unhighlights the old selection, makes the pending object the selection, highlights it, and calls `highlightSelectedObject`. That call interrupts whatever selectron is live and spawns a new one on the new selection. Everything assumes there is at most one selected object, so there is no way to build a group.

The assumption also reaches the hover code. `_SetRolloverObject` and `_ClearRolloverObject` both ask "is this the selection?" by comparing instance IDs against `selectedObject`, so they avoid unhighlighting it when the pointer leaves. `makePendingSelection` asks the same question before it unhighlights the previous pending object. With several selected objects, each of these checks has to become "is this object anywhere in the selection?". Otherwise hovering across a selected group would strip highlights from every member except the primary one.

I keep `selectedObject` as the primary selection, always the most recently selected member, so `GetSelectedObject` and `_GetSelectedObject` do not change. The launcher asks for the selected object to aim effects at. The demo tests assert that after clicks the selected object is a specific instance. Both keep getting the same answer when no modifier is held. Beside it I add a `List<GameObject>` of all selected objects in selection order, and a `Dictionary<GameObject, NamedEffectALRITRA>` that maps each selected object to its own live selectron. That replaces the single `liveSelectron`. These types need `System.Collections.Generic`, so the import goes in beside `System.Collections`.

I also considered keeping one selectron and moving it to the primary object. It is less work, but then the other members would show only their highlight and look no different from something hovered. A selectron per member is the visible part of the feature. `highlightSelectedObject` already builds exactly one selectron for one object, so I narrow it to that job. It removes any selectron that object already has, then spawns a new one and records it under that object. A null object or a null prefab leaves nothing behind, as before. `_ReplaceSelectronPrefab` then walks the whole list and rebuilds every member's selectron from the new prefab, instead of only the one.

All membership changes go through a few small helpers. These keep the highlight, the list, the selectron map and the primary pointer consistent with each other. Adding appends to the list, makes the object primary, calls `Highlight(rolloverLayerID)` on its `SelectableObjectImplantALRITRA` and spawns its selectron. Removing works by index, unhighlights the object and interrupts its selectron. It then makes the last remaining entry primary, or null when the list is empty. Removing by index rather than by value avoids relying on equality with objects that have since been destroyed.

Destroyed objects need some care in two places. Unity's equality reports a destroyed object as equal to null. So when I drop "every entry except the clicked one" I compare with `ReferenceEquals`; otherwise a click on empty space would never clear a destroyed entry. In the selectron map, a real null key would make `TryGetValue` throw, so the helper returns early only on a true null reference. A destroyed key can still be looked up and removed.

For the click itself, `finalizeSelection` keeps its timing check unchanged: a release 0.5 seconds or more after the press only drops the pending object. After that it takes one of two paths. Without the modifier it replaces the whole selection. That path returns without doing anything when nothing is selected and nothing is pending, or when the clicked object is already the only selection. This mirrors the old `pendingObject == selectedObject` early return. Otherwise it removes every member other than the clicked one and adds the clicked one if it was not already in. With the modifier it toggles: a selected object is removed, any other object is added. A modified click on empty space leaves the selection alone, so a slip of the mouse does not wipe a group built up with care.

Here is a worked case. A is selected and the user Shift-clicks B within 0.5 seconds. Today the modifier is ignored: A loses its highlight, `selectedObject` becomes B, and the selectron moves from A to B. After the change both A and B stay highlighted, each has a selectron, and `GetSelectedObject` returns B. If the user then plainly clicks A, B is removed and loses its selectron. A keeps its highlight and its original selectron without a respawn, and becomes primary again because it is the last entry left.

The plain single-object flows must come out identical. Suppose A is selected and the user clicks B. The replace path removes A, which unhighlights it and interrupts its selectron, then adds B, which highlights B and spawns its selectron. That is the same sequence the old code ran, except that A's selectron is now interrupted before B is highlighted. Now suppose A is selected and the user quickly clicks empty space. The old code reached the "Do it" branch with a null pending object, cleared the selection and called `highlightSelectedObject(null)` to interrupt the selectron. The new replace path removes A and adds nothing, with the same visible result.

Toggling off the object under the cursor raises a highlight question. Removal unhighlights unconditionally, as the old code did for a replaced selection. But the deselected object is still hovered, and `_SetRolloverObject` will not highlight it again because it is already the rollover object. So when the removed object is the current `rolloverObject`, the toggle calls `Highlight` on it again to keep the hover feedback.

`_ClearSelectedObject` used to act only when its argument was the single selection. It unhighlighted it and set the field to null, but left `liveSelectron` running until the next selection replaced it. With per-object selectrons, that would leave an orphaned effect for every cleared member. So clearing now finds the object anywhere in the selection and removes it, selectron included. It also returns quietly for a null argument instead of dereferencing it. This is a behaviour change a caller of the old API can observe, and the task states it.

For callers I add three static wrappers next to `GetSelectedObject`. They follow the existing pattern of going through `singleton`. `GetSelectedObjects` returns a copy of the list as an array, so callers cannot change the internal state. `IsSelected` answers membership. `ClearSelection` empties the whole group through the same removal helper, last to first. I also add a public `allowMultiSelection` inspector field, on by default. Scenes that must stay single-select can then switch the Shift behaviour off without touching code. The modifier check reads `Input.GetKey` for both Shift keys and respects that field.

Some comments have to change with the code. The header description of a release making the object "the selection" now needs to mention Shift. The rollover and pending-object notes should say "selected" rather than "the selection". The `_ReplaceSelectronPrefab` summary now covers every selected object. The `highlightSelectedObject` summary no longer claims that at most one selectron is live. The old comments inside `finalizeSelection` no longer match its structure, so they move to the helper they now describe.

Tests should pin down the following cases. Plain clicks still yield exactly one selected object, and it is the one `GetSelectedObject` returns. A Shift-click adds a second member, and both appear in `GetSelectedObjects` in click order. A Shift-click on a member removes it and makes the previous member primary. A plain click on one member of a group collapses the group to that member. A Shift-click on empty space changes nothing. `ClearSelectedObject` on a non-primary member removes only that member. `ReplaceSelectronPrefab` gives every member a new selectron.

@@ -5,10 +5,14 @@
  * hover with SetRolloverObject and ClearRolloverObject, while Update reads the mouse each frame. A
  * press stores the hovered object as pending and a release within half a second makes it the
  * selection, highlighting it through its SelectableObjectImplantALRITRA and spawning a selectron
- * effect on it. Free targeting reports placement or cancellation to a receiver by SendMessage.
+ * effect on it. Holding Shift on release adds the object to the selection or removes it again, so
+ * several objects can be selected at once, each with its own selectron; GetSelectedObject returns
+ * the most recently selected one. Free targeting reports placement or cancellation to a receiver
+ * by SendMessage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("ReadyMade FX/Selection/Rollover Selection Manager")]
 public class RolloverSelectionManagerALRITRA : MonoBehaviour
@@ -33,6 +37,11 @@
     public NamedEffectALRITRA freeTargetingSelectronPrefab;
     public Transform freeTargetingAnchor;
     public LayerMask freeTargetingLayers = (LayerMask)0;
+    /// <summary>
+    /// When set, holding either Shift key on release toggles the clicked object in the selection
+    /// instead of replacing the selection.
+    /// </summary>
+    public bool allowMultiSelection = true;
 
     /// <summary>
     /// Every static wrapper goes through this field, so they reach the most recently awoken
@@ -45,8 +54,19 @@
     private int rolloverLayerID = -1;
     private GameObject rolloverObject = null;
     private GameObject pendingObject = null;
+    /// <summary>
+    /// Primary selection: the most recently selected entry of selectedObjects, or null when
+    /// nothing is selected. GetSelectedObject returns it.
+    /// </summary>
     private GameObject selectedObject = null;
-    private NamedEffectALRITRA liveSelectron = null;
+    /// <summary>
+    /// Every selected object in the order it was selected; the last entry is selectedObject.
+    /// </summary>
+    private List<GameObject> selectedObjects = new List<GameObject>();
+    /// <summary>
+    /// The live selectron of each selected object that has one.
+    /// </summary>
+    private Dictionary<GameObject, NamedEffectALRITRA> liveSelectrons = new Dictionary<GameObject, NamedEffectALRITRA>();
     /// <summary>
     /// Time.time of the last press, which finalizeSelection compares against to decide whether the
     /// release counts as a click.
@@ -133,6 +153,24 @@
         return singleton._GetSelectedObject();
     }
 
+    /// <summary>
+    /// A copy of the whole selection in the order it was selected; empty when nothing is selected.
+    /// </summary>
+    public static GameObject[] GetSelectedObjects()
+    {
+        return singleton.selectedObjects.ToArray();
+    }
+
+    public static bool IsSelected(GameObject go)
+    {
+        return singleton.isSelected(go);
+    }
+
+    public static void ClearSelection()
+    {
+        singleton._ClearSelection();
+    }
+
     public static void SetRolloverObject(GameObject go)
     {
         singleton._SetRolloverObject(go);
@@ -171,7 +209,7 @@
     /// <summary>
     /// Objects tagged Player never highlight, and the object must carry a
     /// SelectableObjectImplantALRITRA. Repeating the current object does nothing; switching
-    /// unhighlights the old one unless it is the selection, which keeps its highlight.
+    /// unhighlights the old one unless it is selected, which keeps its highlight.
     /// </summary>
     private void _SetRolloverObject(GameObject rolloverObject_)
     {
@@ -184,7 +222,7 @@
             if (rolloverObject.GetInstanceID() == rolloverObject_.GetInstanceID())
                 return;
 
-            if (null == selectedObject || rolloverObject.GetInstanceID() != selectedObject.GetInstanceID())
+            if (!isSelected(rolloverObject))
                 rolloverObject.GetComponent<SelectableObjectImplantALRITRA>().Unhighlight();
         }
 
@@ -199,19 +237,29 @@
         if (null == rolloverObject || rolloverObject.GetInstanceID() != rolloverObject_.GetInstanceID()) 
             return;
 
-        if (null == selectedObject || rolloverObject.GetInstanceID() != selectedObject.GetInstanceID())
+        if (!isSelected(rolloverObject))
             rolloverObject.GetComponent<SelectableObjectImplantALRITRA>().Unhighlight();
 
         rolloverObject = null;
     }
 
+    /// <summary>
+    /// Removes the object from the selection wherever it stands in it, unhighlighting it and
+    /// interrupting its selectron; an object that is not selected is ignored.
+    /// </summary>
     private void _ClearSelectedObject(GameObject selectedObject_)
     {
-        if (null == selectedObject || selectedObject.GetInstanceID() != selectedObject_.GetInstanceID())
-            return;
-
-        selectedObject.GetComponent<SelectableObjectImplantALRITRA>().Unhighlight();
-        selectedObject = null;
+        int index = null == selectedObject_ ? -1 : selectedObjects.IndexOf(selectedObject_);
+        if (-1 == index)
+            return;
+
+        removeFromSelection(index);
+    }
+
+    private void _ClearSelection()
+    {
+        for (int i = selectedObjects.Count - 1; i >= 0; --i)
+            removeFromSelection(i);
     }
 
     // Receiving object must have a SendMessage catcher by the same signature
@@ -301,27 +349,23 @@
     }
 
     /// <summary>
-    /// With an object selected, its selectron is rebuilt at once from the new prefab.
+    /// Every selected object has its selectron rebuilt at once from the new prefab.
     /// </summary>
     private void _ReplaceSelectronPrefab(NamedEffectALRITRA _selectronPrefab)
     {
         selectronPrefab = _selectronPrefab;
 
-        if (null != selectedObject)
-            highlightSelectedObject(selectedObject);
-    }
-
-    /// <summary>
-    /// Interrupts the existing selectron before spawning another, so at most one is live; with a
-    /// null object or prefab the old one is just removed.
+        for (int i = 0; i < selectedObjects.Count; ++i)
+            highlightSelectedObject(selectedObjects[i]);
+    }
+
+    /// <summary>
+    /// Interrupts this object's existing selectron before spawning another, so each selected
+    /// object has at most one live; with a null prefab the old one is just removed.
     /// </summary>
     private void highlightSelectedObject(GameObject selectedObject)
     {
-        if (null != liveSelectron)
-        {
-            liveSelectron.OnInterruptEffect();
-            liveSelectron = null;
-        }
+        removeSelectron(selectedObject);
 
         if (null != selectedObject && null != selectronPrefab)
         {
@@ -337,13 +381,13 @@
             selectron.effectSource = null;
             selectron.effectTarget = selectedObject;
 
-            liveSelectron = selectron;
+            liveSelectrons[selectedObject] = selectron;
         }
     }
 
     /// <summary>
     /// The press time is recorded even when nothing else changes, so each press restarts the click
-    /// timer. A previous pending object loses its highlight unless it is the selection.
+    /// timer. A previous pending object loses its highlight unless it is selected.
     /// </summary>
     private void makePendingSelection()
     {
@@ -355,7 +399,7 @@
         if (null == rolloverObject)
             return;
 
-        if (null != pendingObject && pendingObject != selectedObject)
+        if (null != pendingObject && !isSelected(pendingObject))
         {
             SelectableObjectImplantALRITRA soi = pendingObject.GetComponent<SelectableObjectImplantALRITRA>();
             soi.Unhighlight();
@@ -379,33 +423,110 @@
             return;
         }
 
-        // Also covers nothing pending and nothing selected, when both are null.
-        if (pendingObject == selectedObject)
-        {
-            pendingObject = null;
-            return;
-        }
-
-        // A quick click on empty space reaches here with pendingObject null, so the current
-        // selection is unhighlighted and cleared.
-        if (null != selectedObject)
-        {
-            SelectableObjectImplantALRITRA soi = selectedObject.GetComponent<SelectableObjectImplantALRITRA>();
+        // Without the modifier a click replaces the whole selection, as a single selection always
+        // did; with it the clicked object is added to or removed from the selection.
+        if (multiSelectModifierHeld())
+            toggleSelection(pendingObject);
+        else
+            replaceSelection(pendingObject);
+
+        pendingObject = null;
+    }
+
+    private bool multiSelectModifierHeld()
+    {
+        return allowMultiSelection && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    private bool isSelected(GameObject go)
+    {
+        return null != go && -1 != selectedObjects.IndexOf(go);
+    }
+
+    /// <summary>
+    /// Makes go the one and only selection. A null go, as from a quick click on empty space,
+    /// unhighlights and clears the whole selection.
+    /// </summary>
+    private void replaceSelection(GameObject go)
+    {
+        // Nothing changes when nothing is pending and nothing is selected, or when go already is
+        // the only selection.
+        if (null == go && 0 == selectedObjects.Count)
+            return;
+        if (null != go && 1 == selectedObjects.Count && go == selectedObject)
+            return;
+
+        // Everything but go is dropped; go keeps its highlight and selectron when it was already
+        // selected, and becomes primary again as the last one left.
+        for (int i = selectedObjects.Count - 1; i >= 0; --i)
+        {
+            if (!ReferenceEquals(selectedObjects[i], go))
+                removeFromSelection(i);
+        }
+
+        if (null != go && !isSelected(go))
+            addToSelection(go);
+    }
+
+    /// <summary>
+    /// Adds go to the selection, or removes it when it is already selected. A modified click on
+    /// empty space leaves the selection as it is.
+    /// </summary>
+    private void toggleSelection(GameObject go)
+    {
+        if (null == go)
+            return;
+
+        int index = selectedObjects.IndexOf(go);
+        if (-1 == index)
+        {
+            addToSelection(go);
+            return;
+        }
+
+        removeFromSelection(index);
+
+        // Still under the pointer, so it keeps the rollover highlight.
+        if (go == rolloverObject)
+            go.GetComponent<SelectableObjectImplantALRITRA>().Highlight(rolloverLayerID);
+    }
+
+    private void addToSelection(GameObject go)
+    {
+        selectedObjects.Add(go);
+        selectedObject = go;
+
+        SelectableObjectImplantALRITRA soi = go.GetComponent<SelectableObjectImplantALRITRA>();
+        soi.Highlight(rolloverLayerID);
+
+        highlightSelectedObject(go);
+    }
+
+    private void removeFromSelection(int index)
+    {
+        GameObject go = selectedObjects[index];
+        selectedObjects.RemoveAt(index);
+
+        if (null != go)
+        {
+            SelectableObjectImplantALRITRA soi = go.GetComponent<SelectableObjectImplantALRITRA>();
             soi.Unhighlight();
         }
 
-        // Do it
-        selectedObject = pendingObject;
-        if (null != selectedObject)
-        {
-            SelectableObjectImplantALRITRA soi = pendingObject.GetComponent<SelectableObjectImplantALRITRA>();
-            soi.Highlight(rolloverLayerID);
-        }
-
-        pendingObject = null;
-
-        // Spawns a selectron for the new selection, or only removes the old one when the selection
-        // became null.
-        highlightSelectedObject(selectedObject);
+        removeSelectron(go);
+
+        // The most recently selected survivor becomes the primary selection.
+        selectedObject = 0 < selectedObjects.Count ? selectedObjects[selectedObjects.Count - 1] : null;
+    }
+
+    private void removeSelectron(GameObject go)
+    {
+        NamedEffectALRITRA selectron;
+        if (ReferenceEquals(null, go) || !liveSelectrons.TryGetValue(go, out selectron))
+            return;
+
+        liveSelectrons.Remove(go);
+        if (null != selectron)
+            selectron.OnInterruptEffect();
     }
 }
